The plate question never ends the game when the player runs out of health. Each wrong answer takes 20 HP, but nothing stops the value at zero, so it goes negative and the negative number is written back to GLOBALCONTROL for later scenes. The game-over check looks at `currentHealth`, which only ever holds its inspector value, so reaching zero HP has no effect. On top of that, the health bar's maximum comes from that same stale field. Player HP should stop at zero, a wrong answer that empties it should end the game, and the bar should be measured against full health.

The class keeps two health numbers. `hp` is the player's real health: `Start` loads it from `GLOBALCONTROL.Instance.maxHP`, and `WrongAnswer` subtracts 20 from it and writes the result back to GLOBALCONTROL. `currentHealth` is a public field that nothing in the class ever assigns. Even so, `Start` passes it to `Playerhealthbar.SetMaxHealth`, and `GameOver` uses it as the only condition that ends the encounter, through `if (currentHealth == 0)`. The comment above that condition says "if hp is 0", which shows the check was meant to be about the player's health. It is wired to the wrong number.

This causes three separate faults, all from the same mismatch. First, `hp -= hpTAKEN` has no lower bound. If a wrong answer is given at 20 HP, `hp` becomes 0. If another is given at 0 HP, it becomes -20, and -20 is then stored in `GLOBALCONTROL.Instance.maxHP`. Any later scene that reads that value starts the player below zero.

Second, when the player does reach 0, nothing happens. `WrongAnswer` never calls `GameOver`, and `GameOver` reads `currentHealth` rather than `hp` anyway. Only `CorrectAnswer` calls `GameOver`, and whether it does anything there depends entirely on what was typed into the inspector.

Third, `Start` first sets the bar's maximum to `currentHealth` and then sets the value to `hp` when `hp < 100`. If the inspector left `currentHealth` at 0, a damaged player sees a bar with a maximum of 0. If `currentHealth` happens to be 100, the bar looks right, but only by coincidence.

One fix the code suggests is to change `GameOver` to read `hp` directly and leave `currentHealth` unused. I prefer to keep `currentHealth` and make it follow `hp`. The field is public. The test code sets it before calling `WrongAnswer` and `CorrectAnswer`, and other scenes or tests may well assign it too. Keeping it in step with `hp` leaves the name and the `GameOver` entry point where they are. It also gives the field a real meaning, so the Debug.Log in `GameOver` prints something useful. The sync happens at the end of `Start` and after every wrong answer.

Once `currentHealth` follows `hp`, it can no longer serve as the bar's maximum. If it did, an 80 HP player would get a maximum of 80 and a full bar. So I add a public full-health field defaulting to 100. That default matches the existing `hp < 100` comparison, which I rewrite against the field so the two cannot drift apart.

In `Start`, when `hp` is below full, the bar's maximum becomes full health and its value becomes `hp`. Otherwise the old `SetMaxHealth(hp)` branch stays exactly as it is, so a player at or above 100 sees the same thing as today. I also clamp the value read from GLOBALCONTROL at 0. Until this fix is in, earlier scenes may already have written a negative number there. Clamping only the subtraction would leave such a number untouched.

In `WrongAnswer`, the subtraction becomes `Mathf.Max(hp - hpTAKEN, 0)`. Mathf is part of UnityEngine, which the file already imports. The clamped value feeds the bar, GLOBALCONTROL and `currentHealth`. The method still hides the question and the plate in the same order as before, and then it calls `GameOver`.

Calling `GameOver` last means that on a surviving wrong answer the only extra effect is one debug log line. On a fatal wrong answer, `GameOver` hides `back` and `question`, runs `EnemyDefeat` (which also resets `Time.timeScale` and `GameIsPaused`), and loads build index 7. That is the same path the class already treats as game over.

I change the condition in `GameOver` from `== 0` to `<= 0`. With both clamps in place `currentHealth` should never go negative through this class. Still, it is a public field, and a value set below zero from outside should end the game rather than slip past an exact-equality check.

`CorrectAnswer` keeps its `GameOver` call, but the comment above it becomes false. It says nothing changes `currentHealth`, and that is no longer true. I rewrite it to say the call only ends the game when the player has no health left. This is a behaviour change worth stating. Before, a scene whose inspector left `currentHealth` at 0 would load scene 7 on any correct answer. Now, once `Start` has run, a correct answer with health remaining does nothing beyond hiding the question and plate.

Here are two examples. Start at 100 HP and answer wrong. Today `hp` is 80, the bar shows 80, GLOBALCONTROL gets 80 and `GameOver` is not called. After the fix the result is the same, except that `currentHealth` is also 80 and `GameOver` logs 80 and returns. Now start at 20 HP. Today a wrong answer leaves 0, GLOBALCONTROL holds 0 and the scene carries on. A second wrong answer in a later scene gives -20. After the fix the first wrong answer leaves 0, `currentHealth` is 0, and `GameOver` loads scene 7. If a wrong answer is somehow given at 0 HP, the value stays at 0 instead of reaching -20.

The existing test code stays valid under this change. It sets `currentHealth` to 100, answers wrong, and expects the slider at 80 with both the question and the plate hidden. `hp` still goes from 100 to 80 and both objects are still hidden before `GameOver` runs, and with 80 HP left `GameOver` does nothing. The follow-up `CorrectAnswer` also finds 80 and does nothing. A new test should set `hp` to 20, answer wrong, and check that the slider shows 0, that GLOBALCONTROL holds 0 and not a negative number, and that `currentHealth` is 0. A scene load is hard to assert outside the player, so the game-over path itself is probably best checked through `back` and `EnemyUI` being hidden. I also update the class summary so it says health stops at zero and that emptying it ends the game.

@@ -4,14 +4,18 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Single-question plate encounter. A wrong answer costs the player 20 HP and writes it back to
-/// GLOBALCONTROL, so the loss carries into other scenes.
+/// Single-question plate encounter. A wrong answer costs the player 20 HP, never going below 0, and
+/// writes it back to GLOBALCONTROL, so the loss carries into other scenes. A wrong answer that
+/// leaves the player at 0 HP ends the game.
 /// </summary>
 public class PLATE1QUESTION : MonoBehaviour
 {
     //PLAYER HP HERE
     public int hp;
     public int currentHP;
+
+    //Player's full hp, used as the healthbar maximum when the player arrives damaged
+    public int fullHP = 100;
 
     //Player healthbar here
     public healthbar Playerhealthbar;
@@ -38,19 +42,24 @@
 
     void Start()
     {
-        //sets the max hp to playerHP via the globalcontrol script
-        hp = GLOBALCONTROL.Instance.maxHP;
-        Playerhealthbar.SetMaxHealth(currentHealth);
+        //sets the player's hp via the globalcontrol script, which carries the hp left from other scenes
+        //a value below 0 written by an earlier scene is treated as 0
+        hp = Mathf.Max(GLOBALCONTROL.Instance.maxHP, 0);
 
-        //if the hp of the player is less than 100 then maintain the hp of the player 
-        if (hp < 100)
+        //if the hp of the player is less than full then measure the bar against full hp and
+        //maintain the hp of the player, otherwise fill the bar with the player's hp
+        if (hp < fullHP)
         {
+            Playerhealthbar.SetMaxHealth(fullHP);
             Playerhealthbar.SetHealth(hp);
         }
         else
         {
             Playerhealthbar.SetMaxHealth(hp);
         }
+
+        //currentHealth follows the player's hp so GameOver checks the real value
+        currentHealth = hp;
     }
 
     public int enemymaxHealth = 40;
@@ -60,16 +69,21 @@
     #region Answer Wrong
     public void WrongAnswer()
     {
-        // Each wrong answer removes 20 HP, so 100 becomes 80.
+        // Each wrong answer removes 20 HP, so 100 becomes 80. HP stops at 0, so 20 and 0 both
+        // become 0.
         int hpTAKEN = 20;
-        hp -= hpTAKEN;
+        hp = Mathf.Max(hp - hpTAKEN, 0);
         Playerhealthbar.SetHealth(hp);
 
         // Later scenes read maxHP as the player's current HP at Start, so this is what makes the
         // loss persist.
         GLOBALCONTROL.Instance.maxHP = hp;
+        currentHealth = hp;
         ENDQuestion();
         Plate.SetActive(false);
+
+        // A wrong answer that empties the player's hp ends the game.
+        GameOver();
         
     }
     #endregion
@@ -83,8 +97,8 @@
         ENDQuestion();
         Plate.SetActive(false);
 
-        // GameOver acts only when currentHealth is exactly 0, and nothing in this class changes
-        // currentHealth.
+        // currentHealth follows the player's hp, so this only ends the game when the player has
+        // no hp left.
         GameOver();
     }
     #endregion
@@ -104,8 +118,8 @@
         //Actual game over here
         Debug.Log(currentHealth);
 
-        //if hp is 0 then wholly disable everything + call EnemyDefeated function so that pollywog will disappear
-        if (currentHealth == 0)
+        //if the player's hp is 0 (or below, if set from outside) then wholly disable everything + call EnemyDefeated function so that pollywog will disappear
+        if (currentHealth <= 0)
         {
             back.SetActive(false);
             question.SetActive(false);
